Every request this client makes is sent exactly once. A 429 rate limit, a 529 overload or a 502/503 from the gateway therefore becomes an immediate AnthropicException, even though these statuses are usually transient and often come with a Retry-After hint. Each caller would have to write its own retry loop, and a streaming caller cannot easily tell whether anything was already yielded. The client should be able to resend a request after such statuses, honour Retry-After, and back off between attempts. This should be a constructor option. Existing callers that do not set it should behave exactly as they do today.

Today both public methods build one HttpRequestMessage for "v1/messages" and pass it to a single _http.SendAsync call. The plain method uses the default completion mode and the streaming one uses ResponseHeadersRead. According to the class header, any non-success reply then goes straight to ThrowApiError, which always throws AnthropicException. There is no second attempt anywhere, so a 429 or a 529 is reported to the caller exactly like a 400 for a malformed body, even though one is "try again shortly" and the other is "this will never work".

This matters most for the local agent, which constructs the client per request and relays both SendAsync and StreamAsync results to its own HTTP caller. When the upstream is briefly overloaded, that caller gets a failure that a short wait would have avoided. Retrying is part of what a messages-API client should do. The statuses involved and the Retry-After convention are specific to this endpoint, so the logic belongs here and not in every caller.

I want a single private helper that both methods call in place of their own request construction. It takes the already serialized JSON, the completion option and the token. It also has to build the request message itself: an HttpRequestMessage can only be sent once, so each attempt needs a fresh one with fresh StringContent over the same json string. The helper returns the final HttpResponseMessage, whether it succeeded or not. The status check, body read and ThrowApiError call in each public method stay as they are, so an exhausted retry budget still ends in the same exception type with the status code and error text of the last reply.

The obvious alternative is to wrap the existing _http.SendAsync calls in a loop inside each method. That duplicates the loop, and in StreamAsync it would put retry logic inside an async iterator next to yield returns, which is harder to reason about. Another option is a DelegatingHandler installed in the constructor. That would also retry, but it would hide the behaviour from this class's own logging and make the completion mode and disposal rules less obvious. A helper that returns the response keeps everything in one readable place.

The retryable statuses are 408, 429, 500, 502, 503, 504 and 529. 529 is the overload status this API uses, and 408 is the only 4xx besides 429 that means "try again". 501 stays out because it is not transient. I leave exceptions alone. An HttpRequestException or a timeout from the 10-minute HttpClient.Timeout still propagates as it does now, because after a timeout a resend is rarely what the caller wants.

The wait before each retry prefers the server's Retry-After. RetryConditionHeaderValue can carry either a Delta or a Date. For a Date I subtract DateTimeOffset.UtcNow. A zero or past value falls back to the computed backoff, so a misleading header cannot make the client resend instantly in a tight loop. The backoff is BaseRetryDelay of one second doubled per attempt. Every wait, including one the server asked for, is capped at MaxRetryDelay of sixty seconds. I cap the exponent at 10 before calling Math.Pow. Without that, a large retry count would eventually make Math.Pow return infinity and TimeSpan.FromMilliseconds would throw OverflowException. With the cap, 2^10 seconds is already far past the limit anyway.

Concrete example with maxRetries set to 2, a server that answers 529, 529 and then 200, and no Retry-After. Today the first 529 throws at once. With the new lines, attempt 0 gets 529 and waits one second. Attempt 1 gets 529 and waits two seconds. Attempt 2 gets 200 and the response is returned normally, about three seconds late. If the third reply were also 529, attempt 2 is no longer below _maxRetries, so that response is returned. The caller's status check then throws AnthropicException with status 529, which is the same outcome as today, only later. If the first reply is a 429 with Retry-After set to 5 seconds, the wait is five seconds, not one.

Second example: a 401 with the default settings. IsRetryableStatus(401) is false, so the helper returns immediately and the caller throws as before. The unauthorized-client test keeps passing unchanged.

The default for the new constructor parameter is 0. With zero retries, attempt 0 already satisfies attempt >= _maxRetries, so every first response is returned unchanged and the request goes out exactly once. Program.cs and the tests construct the client with at most three positional arguments and keep their current behaviour. I considered defaulting to two retries, but that would quietly change failure timing for existing callers and for the test server. Opting in is the safer choice. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. I write that out explicitly rather than use a newer throw helper.

Streaming needs care. Retries only happen on the status line, before the iterator has yielded anything, so a caller never sees text from a failed attempt followed by text from a successful one. An "error" event inside a stream that already returned 200 is still thrown as AnthropicException with status 0 and is never retried. Some text deltas may already have been handed out at that point, so replaying would duplicate output. I say this in the comment above the streaming send so nobody later tries to extend the retry into the SSE loop.

Disposal: each rejected response is disposed before the delay, so no pooled connection stays held while the client waits. The request message is scoped to its loop iteration and disposed when the helper returns. The returned response does not depend on it, because disposing a request only releases the request content. The streaming method still owns the returned response through its using declaration for the whole enumeration. Task.Delay receives the token, so cancelling during a backoff throws right away, just as cancelling during the send does today.

For visibility, each retry writes a NatLog.Trace line with the status, the attempt number out of the total and the chosen delay. I do not read the body of a rejected reply. Only the final reply's body reaches the existing error logging and ThrowApiError, which avoids logging the same overload message several times.

The class header currently says non-success replies go through ThrowApiError. With retries that is only true of the reply that is not retried, so I reword it. I also mention the retry step next to the shared BuildBody description, because both public methods now share that too. The constructor gets a param doc listing the statuses and saying that zero sends each request once.

Tests should pin down the following. A 529 followed by a 200 with one retry returns the parsed response. Two 529s with one retry throw AnthropicException with status 529. A 400 is sent exactly once even with retries enabled. A Retry-After delta is honoured. With the default constructor, a 529 throws after a single request. For streaming, a 503 followed by a normal event stream yields the same chunks as a clean run, with no duplicated text.

@@ -2,8 +2,10 @@
  * Sends chat requests as JSON to a messages endpoint and turns the reply into a MessageResponse,
  * either all at once or as a stream of server-sent events. Both public methods share one
  * HttpClient whose base address and auth headers are set once in the constructor, and both build
- * the same request body through BuildBody, differing only by the stream flag. Non-success HTTP
- * replies go through ThrowApiError, which always throws AnthropicException. In streaming mode,
+ * the same request body through BuildBody, differing only by the stream flag, and both post it
+ * through PostWithRetriesAsync, which can resend after a transient status (rate limit, overload,
+ * gateway trouble) when the client was built with retries. A non-success HTTP reply that is not
+ * retried goes through ThrowApiError, which always throws AnthropicException. In streaming mode,
  * text deltas are handed to the caller as soon as they arrive. Whole content blocks, tool
  * arguments, stop reason and usage are collected per block index and delivered once, in a final
  * Done chunk.
@@ -24,14 +26,26 @@
 {
     private readonly HttpClient _http;
     private readonly string _model;
+    private readonly int _maxRetries;
+    /// <summary>Wait before the first retry when the server gives no Retry-After; doubles per attempt.</summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>Upper bound on any single wait between attempts, including one asked for by Retry-After.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Tag passed to every NatLog call so log lines from this class can be told apart.
     /// </summary>
     private const string Log = "AnthropicClient";
 
-    public AnthropicClient(string apiKey, string gatewayUrl = "http://127.0.0.1:8787", string model = "claude-sonnet-4-6")
-    {
+    /// <param name="maxRetries">
+    /// How many times a request is resent after a transient HTTP status (408, 429, 500, 502, 503,
+    /// 504, 529). Zero, the default, sends each request once.
+    /// </param>
+    public AnthropicClient(string apiKey, string gatewayUrl = "http://127.0.0.1:8787", string model = "claude-sonnet-4-6", int maxRetries = 0)
+    {
+        if (maxRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "maxRetries must not be negative.");
         _model = model;
+        _maxRetries = maxRetries;
         _http = new HttpClient { BaseAddress = new Uri(gatewayUrl.TrimEnd('/') + "/") };
         _http.DefaultRequestHeaders.Add("x-api-key", apiKey);
         _http.DefaultRequestHeaders.Add("anthropic-version", "2023-06-01");
@@ -52,12 +66,9 @@
 
         var body = BuildBody(messages, systemPrompt, tools, maxTokens, stream: false);
         var json = JsonSerializer.Serialize(body, JsonOptions);
-        using var request = new HttpRequestMessage(HttpMethod.Post, "v1/messages")
-        {
-            Content = new StringContent(json, Encoding.UTF8, "application/json")
-        };
-
-        using var response = await _http.SendAsync(request, ct);
+        // The same JSON is posted again on each retry; only the last reply reaches the status
+        // check below.
+        using var response = await PostWithRetriesAsync(json, HttpCompletionOption.ResponseContentRead, ct);
         // The body is read as a string before the status check so that an error reply's text can
         // be logged and parsed.
         var responseJson = await response.Content.ReadAsStringAsync(ct);
@@ -93,14 +104,10 @@
         var body = BuildBody(messages, systemPrompt, tools, maxTokens, stream: true);
         var json = JsonSerializer.Serialize(body, JsonOptions);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, "v1/messages")
-        {
-            Content = new StringContent(json, Encoding.UTF8, "application/json")
-        };
-
         // ResponseHeadersRead returns as soon as headers arrive, so the body can be read line by
-        // line while the server is still sending it.
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // line while the server is still sending it. Retries only happen on the status line, before
+        // any chunk has been yielded; an error event inside an accepted stream is never retried.
+        using var response = await PostWithRetriesAsync(json, HttpCompletionOption.ResponseHeadersRead, ct);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -282,6 +289,61 @@
 
     // ─── Helpers ─────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Posts the request body to the messages endpoint, resending it after a transient status
+    /// until it succeeds, a non-retryable status comes back, or the retry budget is spent.
+    /// The returned response is the caller's to dispose and may still be a failure.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostWithRetriesAsync(
+        string json, HttpCompletionOption completion, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // A request message can only be sent once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Post, "v1/messages")
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+
+            var response = await _http.SendAsync(request, completion, ct);
+            var status = (int)response.StatusCode;
+            if (response.IsSuccessStatusCode || attempt >= _maxRetries || !IsRetryableStatus(status))
+                return response;
+
+            var delay = GetRetryDelay(response, attempt);
+            NatLog.Trace(Log, $"HTTP {status} on attempt {attempt + 1} of {_maxRetries + 1}, retrying in {delay.TotalSeconds:0.###}s");
+            // The rejected reply is released before waiting so its connection goes back to the pool.
+            response.Dispose();
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    /// <summary>Statuses worth resending: timeout, rate limit, overload and gateway trouble.</summary>
+    private static bool IsRetryableStatus(int statusCode) =>
+        statusCode is 408 or 429 or 500 or 502 or 503 or 504 or 529;
+
+    /// <summary>
+    /// Wait before the next attempt: the server's Retry-After when it gives a positive one,
+    /// otherwise BaseRetryDelay doubled per attempt. Either way no longer than MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? requested = null;
+        if (retryAfter?.Delta is { } delta)
+            requested = delta;
+        else if (retryAfter?.Date is { } date)
+            requested = date - DateTimeOffset.UtcNow;
+
+        // The exponent is capped so a large retry count cannot overflow; 2^10 seconds is already
+        // past MaxRetryDelay.
+        var delay = requested is { } r && r > TimeSpan.Zero
+            ? r
+            : TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(attempt, 10)));
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     private Dictionary<string, object?> BuildBody(
         List<ChatMessage> messages, string? systemPrompt, List<ToolDefinition>? tools,
         int maxTokens, bool stream)
